Demographic calculations on the data collection always summarize from the finest geography level, and a caller has no say in it. For large areas or quick estimates a different level of the same data may serve better. Let callers pick the level by its position, either when they create the calculation or later, and let them list the names of the levels on offer. A changed choice must apply to the next calculation and survive a cleanup of cached data. Refuse a negative position at once, and a position past the last level when calculating. Callers who choose nothing keep today's level.

The data-collection method fixes its geography level in one place. When CalculateGeoms finds m_level null, it takes BDSData.Hierarchy, throws if LevelCount is 0, and then calls GetLevel(0). The constructor accepts only the variables, so nothing a caller passes can influence that zero. The class comment states the same thing as a fact: values come from the finest geography level. Yet the hierarchy already reports how many levels it has and hands each out by index, so the limitation belongs to this class and not to the data.

That matters because the finest level is not always what a calculation needs. A large area probably touches many features of the finest level, and a rough estimate over it may be good enough from another one. It also matters for comparing figures, where someone may want the values that another geography level gives for the same area. I treat the speed gain as likely and not as proven, since it depends on how BDSData.Summarize does its work, so the comments I write promise nothing about it.

I choose the level by index, through a LevelIndex property that starts at 0. An index is exactly what GetLevel takes, and LevelCount gives its upper bound, so no lookup or translation sits between the caller's choice and the data. Selecting by name is the obvious alternative, but names come from the data set and two levels could in principle share one. With an index there is no ambiguity and no question about case or spelling.

An index alone tells a user little, though. A tool that offers the choice needs something readable, so I add a static GetLevelNames that returns the alias name of each level in hierarchy order. The position of a name in that array is the value to give LevelIndex. It is static because it describes the current data and not a particular calculation, and a tool probably wants the list before it has any variables to build a method with. With no levels it returns an empty array, leaving the existing error to the calculation itself.

I also add a constructor overload that takes the index after the variables. Code tends to hold these objects through the IBADemoCalcMethodGE interface, and I do not want to widen that interface, because every other implementation would then have to answer for a level. With the overload, a caller can settle the level at creation and go on treating the object as the interface. The existing constructor stays as it is, and the overload chains to it, so names are still copied in one place.

Another tempting route is the useCheapRequest argument that CalculateGeoms already receives. Mapping it to a coarser level would need no new member, but it would quietly change the figures for anyone who passes true today. It also offers only two choices, while a hierarchy may have several levels. An explicit setting that defaults to level 0 keeps existing results where they are.

Caching is the part that needs care. The level is read once and kept in m_level, so changing the index after a calculation would have no effect if the setter only stored the number. The setter therefore calls CleanUpCachedData, which sets m_level and m_sums to null, and the next calculation reads at the new index. The variable lookup is repeated along with the level, although it does not depend on the index. I accept that small cost, because a null m_level remains the single sign that nothing is cached, and two independent signs would be easier to get wrong. Assigning the value already in force returns early and keeps the cache.

Cleanup has to leave the choice alone. CleanUpCachedData exists to release what was read, and the grid tool registers it as a cleanup handler. If it also reset LevelIndex, a method used again afterwards would silently go back to level 0. So the method body stays untouched, and I extend its comment to say that the index survives and the same level is read again.

Bad values fail at two moments, because they become known at two moments. A negative index can never be right, so the setter throws ArgumentOutOfRangeException before it stores anything, and the constructor overload gets the same check by going through the property. Whether an index is too high depends on the data, so that check sits in CalculateGeoms, after the test for an empty hierarchy and before GetLevel. It throws BAException, the type already used there. Its text is plain English and not a resource string, since a new resource identifier would need an entry outside this code; that can follow if the message should be translated.

Take a hierarchy with three levels. At present, a method built from its variables calls GetLevel(0), and there is no way to ask for anything else. Afterwards the same construction still calls GetLevel(0), while one built with index 2 calls GetLevel(2). Built with index 3, it is created without complaint, and its first calculation throws with the message that the data has no geography level 3 and that its levels run from 0 to 2. Because m_level is still null at that point, a second attempt is checked again and does not run on a half-filled cache.

An empty hierarchy keeps its present behaviour whatever the index: the LevelCount test comes first, so the existing message about missing demographic data wins, and the new message never has to print a range ending in minus one. The descriptions at the top of the code and on the class both speak of level 0 or the finest level as fixed, so I correct them along with the behaviour.

A test should pin the default first: without a chosen level, the first one is read. It should then calculate, change LevelIndex, calculate again and see the second level used, and repeat that with a CleanUpCachedData call in between to show the choice holds. Index 3 against three levels should fail on calculation and index 2 should pass, which guards the bound, while minus one should fail in both the property and the constructor. Finally, GetLevelNames should return as many entries as LevelCount, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of a demographic calculation and turns areas into summaries of variable values,
- * each summary a case-insensitive name-to-value map. The data-collection method reads level 0 of
- * the data hierarchy and the variable summarizations on its first CalculateGeoms call, then keeps
- * them for later calls until CleanUpCachedData drops them. For each geometry it gets the values in
+ * each summary a case-insensitive name-to-value map. The data-collection method reads one level of
+ * the data hierarchy, level 0 unless LevelIndex picks another, and the variable summarizations on
+ * its first CalculateGeoms call, then keeps them for later calls until CleanUpCachedData or a
+ * changed LevelIndex drops them. For each geometry it gets the values in
  * variable order and stores them under the variable names. The online method sends all geometries
  * to the enrichment service in one call and copies each result's values by name.
  */
@@ -62,11 +63,13 @@
 
     /// <summary>
     /// Summarizes variables of the data set's data collection (the variables of the demographic data)
-    /// in areas, from the finest geography level.
+    /// in areas, from one geography level of the data: the finest, unless LevelIndex picks another.
     /// </summary>
     public partial class DataCollectionDemoCalcMethod : IBADemoCalcMethodGE
     {
         private readonly string[] m_names;
+        // Position of the wanted level in the hierarchy; m_level holds the level itself once read.
+        private int m_levelIndex;
         private IFeatureClass m_level;
         private List<IBDSSummarization> m_sums;
 
@@ -79,15 +82,65 @@
             m_names = variables.Select(v => v.Name).ToArray();
         }
 
+        /// <summary>
+        /// Also picks the geography level, for callers that hold the method only as
+        /// IBADemoCalcMethodGE afterwards.
+        /// </summary>
+        public DataCollectionDemoCalcMethod(IEnumerable<Variable> variables, int levelIndex)
+            : this(variables)
+        {
+            LevelIndex = levelIndex;
+        }
+
+        /// <summary>
+        /// The position in the data hierarchy of the level to summarize from. The default 0 is the
+        /// finest level; the others follow in the order of GetLevelNames. Whether the data has the
+        /// level is checked by CalculateGeoms, since only then is the hierarchy read.
+        /// </summary>
+        public int LevelIndex
+        {
+            get { return m_levelIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The index of a geography level cannot be negative.");
+                if (value == m_levelIndex) return;
+                m_levelIndex = value;
+                // A level cached for the old index must not serve the next calculation.
+                CleanUpCachedData();
+            }
+        }
+
+        /// <summary>
+        /// The names of the geography levels of the current data, in hierarchy order, so that the
+        /// position of a name is the LevelIndex of its level. Empty when the data has no levels.
+        /// </summary>
+        public static string[] GetLevelNames()
+        {
+            var hierarchy = BDSData.Hierarchy;
+            var names = new string[hierarchy.LevelCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                IFeatureClass level = hierarchy.GetLevel(i);
+                names[i] = level.AliasName;
+            }
+            return names;
+        }
+
         public IBADemoCalcSummary[] CalculateGeoms(IGeometry[] geoms, bool recycling, bool useCheapRequest)
         {
             // A null level means nothing is cached yet, on the first call or after
-            // CleanUpCachedData.
+            // CleanUpCachedData or a change of LevelIndex.
             if (m_level == null)
             {
                 var hierarchy = BDSData.Hierarchy;
                 if (hierarchy.LevelCount == 0) throw new BAException(RMW.GetStr("IDS_NO_DEMOGRAPHIC_DATA", typeof(DataCollectionDemoCalcMethod)));
-                m_level = hierarchy.GetLevel(0);
+                // Thrown before m_level is set, so a later call checks the index again.
+                if (m_levelIndex >= hierarchy.LevelCount)
+                {
+                    throw new BAException(string.Format("The demographic data has no geography level {0}; its levels run from 0 to {1}.",
+                        m_levelIndex, hierarchy.LevelCount - 1));
+                }
+                m_level = hierarchy.GetLevel(m_levelIndex);
                 var all = BDSData.Variables;
                 // First throws InvalidOperationException when a name matches no variable of the
                 // data, so every name must exist there.
@@ -110,6 +163,7 @@
         public void CleanUpCachedData()
         {
             // The next CalculateGeoms call reads the level and the variables from BDSData again.
+            // LevelIndex is a choice of the caller and not cached data, so it stays as set.
             m_level = null;
             m_sums = null;
         }
